The loop in LevelBuilder.Awake repeats itself for every cell code. All seven branches rebuild the same grid position from the row, the column and the two offsets. The four arrow branches are identical except for which prefab they use and how far they turn it about y.

This makes the layout rules hard to read. Changing the spacing, the offsets or the arrow handling means touching every branch and keeping them all in step.

I'd like the placement logic written once per concern. The scene it builds must stay exactly as it is: same prefabs, positions, heights and rotations for every code.

Awake walks the 12 by 10 grid. For each non-zero code it calls Instantiate with a freshly built Vector3 of q * 50 - x_offset, a height, and z_offset - p * 50. That expression appears seven times, once per code. The only variation is the height: 35 for buildings and 25 for everything else.

The arrow branches for codes 2 to 5 go further. Each one instantiates a prefab, casts the result to GameObject and calls transform.Rotate(90, angle, 0). The pairings are right_arrow with 0, down_arrow with 90, left_arrow with 180 and up_arrow with 270. So the prefab and the angle are both fixed functions of the code: the angle is (code - 2) * 90, and the prefab follows the same order.

My plan has three parts. First, read positions[p][q] once into a local code instead of indexing the array in every condition. Second, build the cell position once as a Vector3 at height 25, and for a building raise its y to 35 before instantiating. Third, collapse the four arrow branches into one branch guarded by code >= 2 && code <= 5. That branch takes its prefab from a small local array holding right_arrow, down_arrow, left_arrow and up_arrow in that order, declared next to the offsets, and rotates by (code - 2) * 90 about y.

I considered a helper method taking a prefab and an angle. That would still leave four call sites that differ only in two values the code already determines. An array indexed by code - 2 captures the pattern directly.

I also considered a switch statement. It would remove the repeated positions[p][q] lookups but not the repeated position arithmetic or the near-identical arrow bodies.

The array is built inside Awake from the public fields, not in the constructor. The inspector assigns those fields after construction, so reading them at Awake time gives the same prefabs the current branches use.

Checking values:
- A building at row 1, column 0 currently lands at (0 * 50 - 225, 35, 275 - 1 * 50) = (-225, 35, 225). With the new lines the cell is (-225, 25, 225), then y becomes 35, giving the same point.
- The code 4 at row 5, column 8 currently instantiates left_arrow at (400 - 225, 25, 275 - 250) = (175, 25, 25) and rotates by (90, 180, 0). With the new lines, arrows[4 - 2] is left_arrow, the position is the same, and the rotation is (90, (4 - 2) * 90, 0) = (90, 180, 0).
- Code 3 gives down_arrow with 90 and code 5 gives up_arrow with 270, matching today.
- The start at row 0, column 1 still lands at (-175, 25, 275).

Some edge cases need care:
- The old code silently ignores 0 and any value outside 1 to 7. The range guard keeps that true: 0, 8 or a negative number reaches no branch and places nothing, and the array is never indexed outside 0 to 3.
- Rotate receives an int product where it used to receive int literals, so it resolves to the same float overload.
- Because cell is a local struct, setting its y for a building affects only that iteration.

The existing comments still apply. The note about heights 35 and 25 stays in the building branch, where the height is now adjusted. The note about tipping 90 degrees on x and turning by 0, 90, 180 or 270 stays with the single arrow branch, which computes exactly those angles. The header comment describing codes 2 to 5 as right, down, left and up matches the array order.

Nothing public changes. The positions field, its constructor contents and the loop bounds stay, so the scene setup that adds the component and the tests that read positions keep working unchanged.

A test should pin the behaviour this refactor must preserve. For each code it should instantiate and check the world position, including the building height of 35. For each arrow code it should check the y rotation: 0, 90, 180 and 270 for codes 2 to 5. It should also check that code 0 cells produce no object.

@@ -49,46 +49,36 @@
         // start cell at row 0, column 1 lands at x = 50 - 225 = -175, z = 275.
         int z_offset = 275;
         int x_offset = 225;
+        // Arrow prefabs in code order 2 to 5; each is turned a further 90 degrees about y.
+        GameObject[] arrows = { right_arrow, down_arrow, left_arrow, up_arrow };
 
         for (int p = 0; p < 12; p++)
         {
             for (int q = 0; q < 10; q++)
             {
-                if (positions[p][q] == 1)
+                int code = positions[p][q];
+                Vector3 cell = new Vector3(q * 50 - x_offset, 25, z_offset - p * 50);
+                if (code == 1)
                 {
                     // Buildings are placed at height 35, while arrows, start and end are placed at
                     // 25.
-                    Instantiate(building, new Vector3(q * 50 - x_offset, 35, z_offset - p * 50), Quaternion.identity);
+                    cell.y = 35;
+                    Instantiate(building, cell, Quaternion.identity);
                 }
-                else if (positions[p][q] == 2)
+                else if (code >= 2 && code <= 5)
                 {
-                    GameObject arrow = (GameObject)Instantiate(right_arrow, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
+                    GameObject arrow = (GameObject)Instantiate(arrows[code - 2], cell, Quaternion.identity);
                     // Every arrow is first tipped 90 degrees on x, then turned about y by 0, 90,
                     // 180 or 270 degrees depending on its direction.
-                    arrow.transform.Rotate(90, 0, 0);
+                    arrow.transform.Rotate(90, (code - 2) * 90, 0);
                 }
-                else if (positions[p][q] == 3)
+                else if (code == 6)
                 {
-                    GameObject arrow = (GameObject)Instantiate(down_arrow, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
-                    arrow.transform.Rotate(90, 90, 0);
+                    Instantiate(start, cell, Quaternion.identity);
                 }
-                else if (positions[p][q] == 4)
+                else if (code == 7)
                 {
-                    GameObject arrow = (GameObject)Instantiate(left_arrow, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
-                    arrow.transform.Rotate(90, 180, 0);
-                }
-                else if (positions[p][q] == 5)
-                {
-                    GameObject arrow = (GameObject)Instantiate(up_arrow, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
-                    arrow.transform.Rotate(90, 270, 0);
-                }
-                else if (positions[p][q] == 6)
-                {
-                    Instantiate(start, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
-                }
-                else if (positions[p][q] == 7)
-                {
-                    Instantiate(end, new Vector3(q * 50 - x_offset, 25, z_offset - p * 50), Quaternion.identity);
+                    Instantiate(end, cell, Quaternion.identity);
                 }
             }
         }
